Writing or removing many detail rows for an activity is costly and clumsy today. Each single-row insert, update or delete opens its own DALUtil and closes it again, so a batch of twenty rows means twenty connections. There is also no way to swap an activity's detail rows for a new set in one call: callers must clear the activity and then insert the rows one by one themselves.

I want batch insert, update and delete that use one DALUtil for the whole batch. I also want a single call that replaces an activity's detail rows. The file header should describe these as well.

The class is a thin business layer over BelriniaActPFDB. Insert, Update and Delete each build a fresh DALUtil and a fresh BelriniaActPFDB. Each hands the DALUtil by ref to the one matching DB call and closes it in a finally. Select and DeleteDeviceActivityLog call the DB object with no DALUtil at all. Every public method works on exactly one detail row, apart from DeleteDeviceActivityLog, which clears all rows of one activity.

That shape is fine for a single row, but detail rows are many per activity. A caller with a list has to call Insert in a loop. Each iteration constructs a DALUtil, runs the DB call and closes the DALUtil. Whatever DALUtil holds is set up and torn down once per row. The DB layer already takes the DALUtil by ref, which suggests it was built to let one instance be shared across several calls. This class never uses it that way.

I am adding three batch methods beside the single-row ones: InsertList, UpdateList and DeleteList. InsertList and UpdateList take an IList of BelriniaActPF. DeleteList takes an IList of Int64 keys, matching Delete's BelriniaActPFID parameter. Each one builds one BelriniaActPFDB and one DALUtil. It loops over the list, calling the same BelriniaActPFDB method the single-row version calls, with the same ref pUtil. It closes pUtil once in a finally. IList needs System.Collections.Generic, so that using joins the existing directives.

I considered making Insert, Update and Delete delegate to the list versions by wrapping the single argument in a one-element list. I am not doing it. Their behaviour would stay the same, but the risk buys nothing, and the single-row methods are the ones existing callers rely on. They stay exactly as they are.

For the batch methods I use the single try level that DeleteDeviceActivityLog already uses, not the doubled try of Insert. The outer try in Insert only rethrows what the inner one rethrows, plus constructor failures, which would reach the caller anyway. I construct BelriniaActPFDB before DALUtil. If the DB object's constructor throws, no DALUtil has been made yet, so nothing is left open. Once the DALUtil exists, the try begins immediately and the finally is guaranteed to run. The catch blocks keep the file's pattern of catching ZENDATROException and Exception separately and rethrowing each, so callers see the same exception types as from the single-row methods.

Passing pUtil by ref inside the loop matters. The DB call may replace the instance. Each later row then uses whatever the previous call left in pUtil, and the finally closes that final instance. This is the same "close whatever pUtil refers to" rule the comment in Insert describes, applied across a loop instead of a single call.

The batch is not atomic, and I want that plain in the comments. The only DALUtil member this class calls is Close. Whether DALUtil offers transactions still has to be checked, and I will not reach for one I cannot see. The loop therefore stops at the first row that throws. Rows already written stay written, later rows are never attempted, pUtil is closed, and the exception reaches the caller.

Take a list of three rows A, B, C passed to InsertList. Today a caller looping over Insert makes three DALUtil instances and closes three. With the new method one DALUtil is made, Insert runs for A, B and C in order, and one Close happens. Now suppose B's insert throws a ZENDATROException. Under the caller's current loop, A is written, B's DALUtil is closed, and the exception propagates, so C is never tried. Under InsertList, A is written, C is never tried, the single pUtil is closed, and the same exception reaches the caller. The outcome in the database is the same as the hand-written loop. Only the DALUtil churn differs.

Edge cases: an empty list makes one DALUtil, runs the loop zero times and closes it. That costs one open and close but does no harm, so I add no special path for it. A null list throws NullReferenceException from the foreach inside the try. The Exception catch rethrows it and the finally still closes pUtil. That is the same kind of failure any other null reference in this layer gives, and I am not adding guards for it.

The second part of the request is swapping an activity's rows. I add ReplaceDeviceActivityLog(ActivityID, list), named to sit beside DeleteDeviceActivityLog. It calls DeleteDeviceActivityLog for the activity and then InsertList for the new rows. Both already rethrow their own exceptions, so the method needs no try of its own. The clear goes through the existing no-DALUtil path, so this method does not share a DALUtil between the clear and the inserts. Rows are written as given. Their activity is not checked against ActivityID, because I only know the BelriniaActPF type by name here and will not guess at its members. The comment says the caller is responsible for that.

Replacement is also non-atomic, and that deserves a clear comment. If the insert of, say, the second of four new rows fails, the activity ends with the old rows gone and only the first new row present. A null list is the sharpest version of this. The clear runs first, then InsertList throws NullReferenceException, leaving the activity with no detail rows. I state the ordering in the comment so nobody assumes rollback.

The file header describes the class as handling single rows and clearing one activity. It also says Insert, Update and Delete each make a fresh DALUtil. That is still true of those three, but it is incomplete once batch methods exist. I rewrite the opening sentences to name the batch methods and their shared DALUtil, and to mention replacement. The sentence about Select and DeleteDeviceActivityLog using no DALUtil stays, as does the rest about stateless calls and rethrowing catches, which remain true for the new methods.

Tests should cover several cases. A three-row InsertList should reach BelriniaActPFDB.Insert three times with one DALUtil and close it exactly once. A failure on the middle row should leave the first row written, never attempt the third, still close the DALUtil, and surface the original exception type. UpdateList and DeleteList need the same two cases. DeleteList with two keys should remove exactly those two rows. An empty list should make no DB calls. ReplaceDeviceActivityLog should leave the activity holding exactly the new set on success. After a failing row, it should leave the activity with the cleared-then-partial state that the comment describes.

@@ -1,13 +1,17 @@
 /*
- * Wraps BelriniaActPFDB so callers can insert, update, delete and read single detail rows, and
- * clear all detail rows of one activity. Insert, Update and Delete each make a fresh DALUtil, hand
- * it by ref to the matching BelriniaActPFDB call and close it afterwards. Select and
+ * Wraps BelriniaActPFDB so callers can insert, update, delete and read single detail rows, insert,
+ * update or delete a batch of detail rows, clear all detail rows of one activity, and replace the
+ * detail rows of one activity with a new set. Insert, Update and Delete each make a fresh DALUtil,
+ * hand it by ref to the matching BelriniaActPFDB call and close it afterwards. InsertList,
+ * UpdateList and DeleteList make one DALUtil for the whole batch, pass it by ref to the call for
+ * every row and close it once; a batch is not atomic. Select and
  * DeleteDeviceActivityLog call the DB object with no DALUtil. No state is kept between calls: each
  * method builds its own DB object, and every catch passes the exception on to the caller rather
  * than handling it.
  */
 #region System Using Directives
 using System;
+using System.Collections.Generic;
 using Belrinia.Global.Device.DAL;
 using RemoteInspection.DB;
 
@@ -65,6 +69,37 @@
             }
         }
 
+        /// <summary>Insert a batch of new records to BelriniaActPF over one DALUtil</summary>
+        public void InsertList(IList<ZENDATRO.Phoenix.Object.Inspection.BelriniaActPF> lstBelriniaActPF)
+        {
+            // The DB object is made before the DALUtil, so a failing BelriniaActPFDB constructor
+            // leaves nothing open; once pUtil exists the finally always closes it.
+            BelriniaActPFDB pBelriniaActPFDB = new BelriniaActPFDB();
+            DALUtil pUtil = new DALUtil();
+            try
+            {
+                // Every row goes through the same pUtil by ref, so a later row uses whatever
+                // instance the previous call left. The loop stops at the first failing row; rows
+                // written before it stay written.
+                foreach (ZENDATRO.Phoenix.Object.Inspection.BelriniaActPF objBelriniaActPF in lstBelriniaActPF)
+                {
+                    pBelriniaActPFDB.Insert(ref pUtil, objBelriniaActPF);
+                }
+            }
+            catch (Belrinia.Global.Device.ZENDATROException eZENDATROException)
+            {
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                pUtil.Close();
+            }
+        }
+
         /// <summary>Update records to BelriniaActPF</summary>
         public void Update(ZENDATRO.Phoenix.Object.Inspection.BelriniaActPF objBelriniaActPF)
         {
@@ -102,6 +137,33 @@
             }
         }
 
+        /// <summary>Update a batch of records to BelriniaActPF over one DALUtil</summary>
+        public void UpdateList(IList<ZENDATRO.Phoenix.Object.Inspection.BelriniaActPF> lstBelriniaActPF)
+        {
+            BelriniaActPFDB pBelriniaActPFDB = new BelriniaActPFDB();
+            DALUtil pUtil = new DALUtil();
+            try
+            {
+                // Same shape as InsertList: one shared pUtil, stopping at the first failing row.
+                foreach (ZENDATRO.Phoenix.Object.Inspection.BelriniaActPF objBelriniaActPF in lstBelriniaActPF)
+                {
+                    pBelriniaActPFDB.Update(ref pUtil, objBelriniaActPF);
+                }
+            }
+            catch (Belrinia.Global.Device.ZENDATROException eZENDATROException)
+            {
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                pUtil.Close();
+            }
+        }
+
         /// <summary>Delete records from BelriniaActPF</summary>
         public void Delete(Int64 BelriniaActPFID)
         {
@@ -139,6 +201,34 @@
             }
         }
 
+        /// <summary>Delete a batch of records from BelriniaActPF over one DALUtil</summary>
+        public void DeleteList(IList<Int64> lstBelriniaActPFID)
+        {
+            BelriniaActPFDB pBelriniaActPFDB = new BelriniaActPFDB();
+            DALUtil pUtil = new DALUtil();
+            try
+            {
+                // Each key is deleted by BelriniaActPFID through the shared pUtil; keys before a
+                // failing one stay deleted and later keys are not attempted.
+                foreach (Int64 BelriniaActPFID in lstBelriniaActPFID)
+                {
+                    pBelriniaActPFDB.Delete(ref pUtil, BelriniaActPFID);
+                }
+            }
+            catch (Belrinia.Global.Device.ZENDATROException eZENDATROException)
+            {
+                throw eZENDATROException;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                pUtil.Close();
+            }
+        }
+
         /// <summary>Select records from BelriniaActPF</summary>
         public ZENDATRO.Phoenix.Object.Inspection.BelriniaActPF Select(Int64 BelriniaActPFID)
         {
@@ -197,6 +287,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>Action : Replace Device Activity Log</summary>
+        public void ReplaceDeviceActivityLog(Int64 ActivityID, IList<ZENDATRO.Phoenix.Object.Inspection.BelriniaActPF> lstBelriniaActPF)
+        {
+            // The activity's detail rows are cleared first, then the new set is written as one
+            // batch. The steps are separate, so a failure while inserting leaves the activity with
+            // only the new rows written before it. Rows are written as given; the caller makes
+            // sure they belong to ActivityID.
+            DeleteDeviceActivityLog(ActivityID);
+            InsertList(lstBelriniaActPF);
+        }
     }
 }
 #endregion
